The particle entry struct spells out its lifetime rules several times over. The end-of-life estimate formula is written out twice, the two KillLoop overloads repeat the same guards and shutdown steps, and Process has two near-identical "mark dead and stop emitting" branches. A forced time to live is also kept as two separate values that only ever matter as a sum. This makes any change to the rules easy to apply in one place and miss in another. Please consolidate this logic without changing when an entry dies or what the public methods do.

Today each clParticleData entry tracks its own death in two ways. Init and the parameterless KillLoop both compute an estimated end time. Each writes out the same expression: Time.time plus the system's duration, startLifetime and startDelay. KillLoop(float) instead records lifeTime and deathTagTimeStamp and sets forceTimeToLive. Process then checks one of two conditions. If forceTimeToLive is set, it compares lifeTime + deathTagTimeStamp against Time.time with <=. Otherwise it checks autoDestruct together with the estimate, using a strict <. Either branch that fires sets isDead and turns off emission with the same two lines.

The duplication is the weakness. The estimate formula lives in two places, so a change to how the end time is judged, for example to account for something else on the system, has to be made twice. The two KillLoop overloads share most of their steps, though not as one contiguous block: the taggedForDestruction guard, the null guard, setting loop to false, zeroing emissionRate and setting autoDestruct. They differ only in which deadline they record. The two branches of Process that end an entry are likewise copies.

The split between lifeTime and deathTagTimeStamp adds nothing. The field comment already says the entry dies once Time.time reaches their sum, and nothing reads either value on its own. One field holding the forced death time says the same thing more directly. KillLoop(float) can store Time.time + timeToLive there once, and Process can compare that single value.

My plan is this. A private EstimateEndTime method returns the shared formula, and Init and the kill path both call it. A private Kill(float? timeToLive) holds the common guards and shutdown steps. It then records either the forced deadline, when a value is given, or a fresh estimate, when it is null. The two public KillLoop overloads become one-line calls into it, so their names and signatures stay as they are. Process shrinks to a single check through a private DeadlinePassed method, followed by a private Die that sets isDead and stops emission.

I am keeping the two comparisons exactly as they are inside DeadlinePassed: <= for the forced deadline and < for the estimate. It is tempting to fold them into one deadline with one operator, but that would move the instant an entry dies by one frame at the boundary, and this is meant to be a pure refactor. For the same reason the forced branch still ignores autoDestruct and returns before the estimate is consulted. The comment saying a forced time to live replaces the estimate, even one that would end sooner, moves into DeadlinePassed with that branch.

Passing a nullable float to Kill fits better than a bool plus a float. "No time to live" means "use the estimate", and a null says that without a dummy value riding along. The public overloads still pick the right path by plain overload resolution, since KillLoop() and KillLoop(float) are separate methods that each forward one fixed kind of argument.

The null-system branch at the top of Process stays as it is and does not go through Die. Die touches particleSystem.enableEmission, which would fail on a missing system. That branch only sets isDead and returns false, so it must stay separate.

Ordering inside Kill matters less than it looks. The original parameterless KillLoop set loop and emissionRate before computing the estimate, and the new path does the same. Setting loop or emissionRate does not change duration, startLifetime or startDelay in any case. The forced path never touched estimatedAutoDestructLifeTime before, and Kill leaves it alone on that path too. autoDestruct is still set to true on both paths, as before.

Here is one worked example. Init runs at time 10 with duration 2, startLifetime 1 and startDelay 0.5, and both the old and new code store 13.5. With autoDestruct set, Process at 13.5 keeps the entry active because 13.5 < 13.5 is false, and at 13.6 it marks it dead. Now suppose KillLoop(3) is called at time 20. The old code stores lifeTime 3 and deathTagTimeStamp 20 and kills the entry once 3 + 20 <= Time.time, that is at 23. The new code stores forcedDeathTime 23 and kills at 23 <= Time.time. Those are the same two operands added once, so the deadline is the same float.

Here is a second example for the parameterless path. KillLoop() at time 20 with the same system re-estimates to 23.5. Process keeps the entry alive at 23.5 and kills it after that, before and after the change. If KillLoop(3) had come first, the later KillLoop() returns at the taggedForDestruction guard. The forced 23 stays in force under both versions.

The field rename is safe. lifeTime and deathTagTimeStamp are private and carry no serialization attribute, so Unity does not save them with the struct. Scenes and prefabs that hold particles arrays only store particleSystem and autoDestruct, which stay as they are. The helpers are all private, so the struct's public surface is unchanged. The component's Awake, LateUpdate and its two KillLoop loops still compile against the same methods. The ways the struct is used elsewhere, with object initialisers setting particleSystem and autoDestruct, reading particles[0].particleSystem and calling KillLoop() on the component, work as before.

The file header still describes the behaviour correctly: KillLoop stops looping and either re-estimates the end time or sets a fixed time to live. The Init comment about the deadline counting only while autoDestruct is set also remains true. The field comment has to change, because it speaks of "these two" fields and their sum. It will now describe the single forced death time.

Tests should pin down the boundaries that this refactor could easily shift. One is that an entry given KillLoop(t) dies on the frame where Time.time equals the kill time plus t, not one frame later. Another is that an estimated deadline is still strictly exceeded before death. A third is that a second KillLoop of either form after the first keeps the first deadline. A fourth is that an entry without autoDestruct and without any kill never dies from the estimate. A last check is that a missing particle system still reports inactive without throwing.

Nothing outside the struct needs to change. The component already forwards to the public overloads one entry at a time, and those forwarding loops are short enough to leave alone.

@@ -15,10 +15,9 @@
     public bool autoDestruct;
 
     /// <summary>
-    /// Only KillLoop(float) sets these two: the entry dies once Time.time reaches their sum.
+    /// Only KillLoop(float) sets this: the entry dies once Time.time reaches it.
     /// </summary>
-    private float lifeTime;
-    private float deathTagTimeStamp;
+    private float forcedDeathTime;
 
     private bool taggedForDestruction;
     private bool forceTimeToLive;
@@ -40,8 +39,14 @@
         {
             // Example: Init at time 10 with duration 2, start lifetime 1 and delay 0.5 gives 13.5.
             // This deadline only counts while autoDestruct is set.
-            estimatedAutoDestructLifeTime = Time.time + particleSystem.duration + particleSystem.startLifetime + particleSystem.startDelay;
+            estimatedAutoDestructLifeTime = EstimateEndTime();
         }
+    }
+
+    private float EstimateEndTime()
+    {
+        // Time at which a system started now has emitted its last particle and let it expire.
+        return Time.time + particleSystem.duration + particleSystem.startLifetime + particleSystem.startDelay;
     }
 
     public bool Process()
@@ -56,46 +61,41 @@
             return false;
         }
 
-        // A forced time to live replaces the estimate entirely, even if the estimate would end
-        // sooner.
-        if (forceTimeToLive)
-        {
-            if (lifeTime + deathTagTimeStamp <= Time.time)
-            {
-                isDead = true;
-                particleSystem.enableEmission = false;
-            }
-            return (!isDead);
-        }
-
-        if (autoDestruct && estimatedAutoDestructLifeTime < Time.time)
-        {
-            isDead = true;
-            particleSystem.enableEmission = false;
-        }
+        if (DeadlinePassed())
+            Die();
 
         return (!isDead);
 
     }
 
+    private bool DeadlinePassed()
+    {
+        // A forced time to live replaces the estimate entirely, even if the estimate would end
+        // sooner.
+        if (forceTimeToLive)
+            return forcedDeathTime <= Time.time;
+
+        return autoDestruct && estimatedAutoDestructLifeTime < Time.time;
+    }
+
+    private void Die()
+    {
+        isDead = true;
+        particleSystem.enableEmission = false;
+    }
+
     public void KillLoop()
     {
         // Only the first KillLoop of either form takes effect, and later calls keep its deadline.
-        if (taggedForDestruction)
-            return; //already killed
-
-        if (particleSystem == null)
-            return; //no particle system
-        
-        taggedForDestruction = true;
-        particleSystem.loop = false;
-        particleSystem.emissionRate = 0;
-        estimatedAutoDestructLifeTime = Time.time + particleSystem.duration + particleSystem.startLifetime + particleSystem.startDelay;
-        autoDestruct = true;
-
+        Kill(null);
     }
 
     public void KillLoop(float timeToLive)
+    {
+        Kill(timeToLive);
+    }
+
+    private void Kill(float? timeToLive)
     {
         if (taggedForDestruction)
             return; //already killed
@@ -104,14 +104,19 @@
             return; //no particle system
 
         taggedForDestruction = true;
-        forceTimeToLive = true;
-
-        lifeTime = timeToLive;
-        deathTagTimeStamp = Time.time;
         particleSystem.loop = false;
         particleSystem.emissionRate = 0;
         autoDestruct = true;
 
+        if (timeToLive.HasValue)
+        {
+            forceTimeToLive = true;
+            forcedDeathTime = Time.time + timeToLive.Value;
+        }
+        else
+        {
+            estimatedAutoDestructLifeTime = EstimateEndTime();
+        }
     }
 }
 
